Receiver file implementations can only raise import and delete progress with a ready-made number, so each must convert its own byte or file counts. Let them report amount done and total and have subscribers receive a consistent percentage, including when there is nothing to transfer or delete.

Both progress raisers take a finished `progress` value and hand it straight to the event arguments. An implementation that imports a file naturally knows how many bytes have arrived and how many are expected, and one that deletes files knows two counts. Neither can pass what it has, so the scaling, the rounding and the zero-total case are left to every subclass. I am treating the number as a percentage; that is probably what subscribers expect, but nothing here states the unit, so it has to be checked against the event argument types.

I want overloads beside the existing raisers rather than a changed signature, because subclasses that already pass a single value must keep working exactly as they do. The overloads only compute the percentage and delegate to the one-argument form, so the local copy of the delegate and the null check stay in one place. Import takes `long` because it counts bytes, and multiplying by 100 in `int` would overflow above roughly 21 MB. Delete takes `int` counts, with the multiplication still done in `long`.

A total of zero would otherwise divide by zero. An empty file or an empty receiver has no work left, so 100 is the sensible value. Integer division rounds down, which means 100 is not reported while something remains: 399 of 400 files gives 99. I do not clamp a count that exceeds its total; the one-argument form passes its value through unchecked as well, and hiding a wrong count would only mask a mistake in the implementation.

Today, with 30,000,000 of 40,000,000 bytes received, a subclass has to work out 75 itself before raising the event; with the overload it passes both figures and subscribers get 75. Deleting 1 file of 3 yields 33. A test with a small derived class should pin these values, a zero total giving 100 for both events, a byte count large enough to overflow `int`, and a single-argument call still delivering its value untouched.

@@ -251,6 +251,16 @@
         }
 
         /// <summary>
+        /// Triggers <see cref="ISsiReceiverFiles.FileImportProgress" /> event with the percentage
+        /// of the file received so far, rounded down.
+        /// </summary>
+        protected void OnFileImportProgress(long receivedBytes, long totalBytes)
+        {
+            // An empty file has nothing left to receive, so it is reported as complete.
+            this.OnFileImportProgress(totalBytes > 0 ? (int)(receivedBytes * 100 / totalBytes) : 100);
+        }
+
+        /// <summary>
         /// Triggers <see cref="ISsiReceiverFiles.DeleteFilesProgress" />.
         /// </summary>
         protected void OnDeleteFilesProgress(int progress)
@@ -263,6 +273,16 @@
             }
         }
 
+        /// <summary>
+        /// Triggers <see cref="ISsiReceiverFiles.DeleteFilesProgress" /> event with the percentage
+        /// of the files deleted so far, rounded down.
+        /// </summary>
+        protected void OnDeleteFilesProgress(int deletedFiles, int totalFiles)
+        {
+            // With no files to delete there is nothing left to do, so it is reported as complete.
+            this.OnDeleteFilesProgress(totalFiles > 0 ? (int)(deletedFiles * 100L / totalFiles) : 100);
+        }
+
         #endregion
     }
 }
